Route defaults for parameters that appear in the URL template never take effect. With a template like "{controller}/{action}" and a default action of "Index", the path "Post" does not match at all, because every parameter must be present. Trailing segments that consist only of a defaulted parameter should be omittable, falling back to the default, as the routes registered with defaults expect.

Today the constructor turns every "{name}" into a mandatory named group: either the lazy "[^/]+?" or the constraint inside "(?:...)". Literal text, including every "/", is escaped into the pattern and required. In GetRouteData the defaults are written first and then every captured group overwrites its key. A default whose key is also a template parameter can therefore never show up in the values. Either the path supplies the segment, which overwrites the default, or the regex fails and the method returns null. MVC registration passes defaults together with url, which only makes sense if those defaults can stand in for missing segments.

The rule I want is the familiar one. Walking back from the end of the template, each segment that is exactly one parameter, preceded by "/" or starting the template, and that has a key in _defaults, may be left out. A missing segment takes its "/" with it. Defaults on parameters buried inside a segment, such as page in "Tag/{TagName}-p{page}.aspx", stay required. Making those optional would leave dangling literals like "-p" and would guess at where the split falls. I considered wrapping every defaulted group in "(...)?" independently, but that would let "{controller}/{action}" match "/Index" with an empty controller. Nesting the optional groups, as in "(?:A(?:/B)?)?", ensures that a later segment appears only when the earlier ones do.

For "{controller}/{action}" with defaults controller=Home and action=Index, the pattern today is ^(?<controller>[^/]+?)/(?<action>[^/]+?)$. "Post" yields null and "" yields null. The new pattern is ^(?:(?<controller>[^/]+?)(?:/(?<action>[^/]+?))?)?$. "Post" gives controller=Post with the action group unsuccessful, so action keeps Index. "" gives Home and Index. GetRouteData must therefore copy a group only when Group.Success is true. An unmatched group reports an empty Value, so the present loop would otherwise overwrite the default with "". A group that matched an empty string through a constraint like "\d*" still overwrites, as before.

Edge cases need care. "Post/" still does not match, because the optional part demands a non-empty action after the slash. Templates that end in literal text, such as "{action}-{PostId}-{pb}.aspx" or "UserCenter/{EditorType}Editor.aspx", find no trailing optional segment. Their patterns come out exactly as now, so existing routes keep matching the same paths with the same values. The constraint loop runs unchanged after the values are filled. A default used in place of a missing segment is checked against that parameter's constraint, so a default of "" on an id constrained to "\d+" still rejects the short path. That is consistent with the documented full-value check. The comment about defaults being overwritten needs narrowing to captured parameters that actually matched.

A test should pin "Post" and "" against "{controller}/{action}" with defaults, and "Post/" returning null. It should also show that "Tag/{TagName}-p{page}.aspx" with a default for page still rejects "Tag/abc".

@@ -41,9 +41,33 @@
             int position = 0;
             // For "Tag/{TagName}-p{page}.aspx" with the constraint "\d+" on page, the loop builds
             // ^Tag/(?<TagName>[^/]+?)-p(?<page>(?:\d+))\.aspx$.
-            foreach (Match match in Regex.Matches(url, @"\{(\w+)\}"))
+            MatchCollection matches = Regex.Matches(url, @"\{(\w+)\}");
+            // Trailing segments that consist of a single parameter with a default may be left out
+            // of the path; walking back from the end, optionalFrom is the first such parameter.
+            int optionalFrom = matches.Count;
+            int tailStart = url.Length;
+            object defaultValue;
+            for (int i = matches.Count - 1; i >= 0; i--)
             {
-                pattern.Append(Regex.Escape(url.Substring(position, match.Index - position)));
+                Match match = matches[i];
+                if (match.Index + match.Length != tailStart || (match.Index > 0 && url[match.Index - 1] != '/') || !_defaults.TryGetValue(match.Groups[1].Value, out defaultValue))
+                {
+                    break;
+                }
+                optionalFrom = i;
+                tailStart = match.Index > 0 ? match.Index - 1 : 0;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Match match = matches[i];
+                // An optional parameter takes its leading "/" into an optional group of its own.
+                bool optional = i >= optionalFrom;
+                int literalEnd = optional && match.Index > 0 ? match.Index - 1 : match.Index;
+                pattern.Append(Regex.Escape(url.Substring(position, literalEnd - position)));
+                if (optional)
+                {
+                    pattern.Append(match.Index > 0 ? "(?:/" : "(?:");
+                }
                 string name = match.Groups[1].Value;
                 _parameterNames.Add(name);
                 object constraint;
@@ -55,7 +79,13 @@
             }
             // Text after the last parameter, or the whole template when it has none, is escaped
             // too, and the trailing $ forces the path to end there.
-            pattern.Append(Regex.Escape(url.Substring(position))).Append("$");
+            pattern.Append(Regex.Escape(url.Substring(position)));
+            // Optional groups nest, so a later segment can only appear after the ones before it.
+            for (int i = optionalFrom; i < matches.Count; i++)
+            {
+                pattern.Append(")?");
+            }
+            pattern.Append("$");
             _regex = new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
         }
 
@@ -73,14 +103,19 @@
 
             RouteData routeData = new RouteData(_routeHandler);
             // Defaults are written first so that captured parameters of the same name overwrite
-            // them; a default whose key is not in the template survives into the values.
+            // them; a default whose key is not in the template, or whose optional segment was
+            // left out of the path, survives into the values.
             foreach (KeyValuePair<string, object> pair in _defaults)
             {
                 routeData.Values[pair.Key] = pair.Value;
             }
             foreach (string name in _parameterNames)
             {
-                routeData.Values[name] = match.Groups[name].Value;
+                Group group = match.Groups[name];
+                if (group.Success)
+                {
+                    routeData.Values[name] = group.Value;
+                }
             }
             // Every constraint is checked against the whole final value, including values that
             // come only from defaults; a constraint on a key with no value is tested against the
